The stamp lookup in `WatermarkStampMapper` decides on a cached stamp by the requested id and the watermark's appearance, but never by the page margins, although these are also copied onto the stamp. When two pages use the same watermark with different margins, the second page can get a stamp laid out for the first. Let a renderer state the margins it needs when it calls `FindStamp`, so that a stamp with other margins is not reused. This must hold for image watermarks too. Lookups that state no margins must behave exactly as they do today.

`ApplyStampSettings` copies two kinds of values onto a stamp. Some come from the watermark, such as `YIndent`, and four come from the separate `margins` argument: left, right, top and bottom. `FindStamp` takes only the watermark and an appearance id, so it has no way to know which margins the caller is working with. The header comment confirms the rule: a cached stamp is returned while the requested id and the stored appearance still match. Margins belong to neither of these, so a difference in margins goes unnoticed.

Suppose a watermark is first used with a left margin of 20 and the other three margins at 10, and then with a left margin of 40 and the others unchanged. If the id and the appearance still match, the second lookup returns the first stamp, and its `LeftMargin` is still 20. A caller that uses the hit as it stands places it with the wrong margin. A caller that applies the settings again gets 40, but it does so by changing a stamp object that has already served the earlier page. The lookup should be able to say that this stamp does not fit.

I add an optional third parameter, `margins`, to `FindStamp`, with null as its default. When it is given, all four margins must equal those on the cached stamp, otherwise the result is null, as for any other miss. In the example, 20 is compared with 40, the comparison fails, and the caller builds a new stamp. If the second use also has a left margin of 20 and the others at 10, the margin check passes and the lookup goes on to the appearance comparison as before.

The default matters for compatibility. The text watermark renderer calls `FindStamp` with the watermark and its options only, and that call must still compile and return what it returns now. With null the new condition is false at its first operand, so nothing else in the lookup changes. It also means that no renderer gains anything until it passes its margins. The text renderer already has an effective margins object, because it hands one to `ApplyStampSettings`, so passing it to the lookup is probably a small follow-up.

One alternative is to record the margins next to the stored appearance when `AddStamp2` runs. I decide against it because `AddStamp2` receives only the watermark and the stamp, and a renderer may well cache the stamp first and apply the settings afterwards. A record taken at that moment could hold margins that the stamp no longer has. Reading them from the stamp at lookup time avoids this, and neither `AddStamp2` nor its callers need to change.

Another alternative is to let `FindStamp` overwrite the margins on a hit. That would make a lookup modify the object it returns, and it would again alter a stamp that is already in use elsewhere. Returning null keeps the lookup free of side effects and uses the result that callers must already handle. The cost is that the cache holds one stamp per watermark, so pages that alternate between two sets of margins will rebuild the stamp each time. I accept that, since the placement is right and the behaviour applies only to callers that ask for it.

The position of the check is important. Image watermarks skip the appearance comparison and are returned directly by the condition that follows, so a margin check placed inside or after that condition could miss them. I put it before, so it covers every kind of watermark. I compare with plain equality and no tolerance, because the values on the stamp are direct copies of what the same four getters return. If a renderer adjusts a margin on the stamp afterwards, the result is an unnecessary miss rather than a wrong hit.

The copy and the comparison have to cover the same four sides. I therefore move the four assignments out of `ApplyStampSettings` into `ApplyMargins` and place `HasMargins` directly after it. The assignments keep their order and still run after `YIndent` and before the appearance id is set, so the stamp ends up with the same values. The header comment also needs the new condition, because its description of `FindStamp` would otherwise be incomplete.

A test should use a small derived mapper, cache a stamp with margins applied, and look it up with equal margins, expecting the same instance. It should then change each of the four sides in turn and expect null every time, which catches a side missing from the comparison. One case should use an image watermark with different margins and also expect null. A last case should omit the margins after such a difference and expect the cached stamp, which pins the present behaviour for existing callers.

@@ -3,7 +3,8 @@
  * it can be reused. ApplyStampSettings copies the watermark's settings and the margins onto a
  * stamp. AddStamp2 stores the stamp together with the watermark's GetAppearance result at that
  * moment. FindStamp returns the cached stamp only while the requested id and the stored appearance
- * still match.
+ * still match. A caller can also pass the margins it needs to FindStamp; a cached stamp that
+ * carries other margins is then not returned.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -21,14 +22,13 @@
 		pdfStamp.VerticalAlignment = watermark.VerticalAlignment;
 		pdfStamp.XIndent = watermark.X;
 		pdfStamp.YIndent = watermark.Y;
-		pdfStamp.LeftMargin = margins.GetLeftMargin();
-		pdfStamp.RightMargin = margins.GetRightMargin();
-		pdfStamp.TopMargin = margins.GetTopMargin();
-		pdfStamp.BottomMargin = margins.GetBottomMargin();
+		WatermarkStampMapper.ApplyMargins(pdfStamp, margins);
 		WatermarkStampMapper.AddAppearanceToPdfStamp(pdfStamp, appearance);
 	}
 
-	protected global::DraneZo.Stamp FindStamp(global::GalnoRas.Watermark.Watermark watermark, IntValueHolder2 appearance)
+	// Returns null on a miss. The margins are optional: pass them when the stamp is going to be
+	// reused without change on pages whose margins can differ.
+	protected global::DraneZo.Stamp FindStamp(global::GalnoRas.Watermark.Watermark watermark, IntValueHolder2 appearance, WatermarkBase2 margins = null)
 	{
 		if (!this.watermarksCache.ContainsKey(watermark))
 		{
@@ -40,6 +40,12 @@
 		{
 			return null;
 		}
+		// If margins are given, a cached stamp with other margins counts as a miss, for image
+		// watermarks too. With null, the margins are not checked.
+		if (margins != null && !WatermarkStampMapper.HasMargins(this.watermarksCache[watermark].GetPdfStamp(), margins))
+		{
+			return null;
+		}
 		// Image watermarks skip the appearance comparison. Other kinds are a hit only while
 		// IsSameAs holds against the stored appearance.
 		if (watermark is global::GalnoRas.Watermark.Watermarks.ImageWatermark || watermark.IsSameAs(this.watermarksCache[watermark].GetAppearance()))
@@ -47,6 +53,26 @@
 			return this.watermarksCache[watermark].GetPdfStamp();
 		}
 		return null;
+	}
+
+	// HasMargins has to compare every side that is copied here.
+	private static void ApplyMargins(global::DraneZo.Stamp stamp, WatermarkBase2 margins)
+	{
+		stamp.LeftMargin = margins.GetLeftMargin();
+		stamp.RightMargin = margins.GetRightMargin();
+		stamp.TopMargin = margins.GetTopMargin();
+		stamp.BottomMargin = margins.GetBottomMargin();
+	}
+
+	private static bool HasMargins(global::DraneZo.Stamp stamp, WatermarkBase2 margins)
+	{
+		// The margins are read from the stamp itself, so it does not matter whether they were
+		// applied before or after the stamp was cached. ApplyMargins copies the values as they
+		// are, so no tolerance is needed.
+		return stamp.LeftMargin == margins.GetLeftMargin()
+			&& stamp.RightMargin == margins.GetRightMargin()
+			&& stamp.TopMargin == margins.GetTopMargin()
+			&& stamp.BottomMargin == margins.GetBottomMargin();
 	}
 
 	private static void AddAppearanceToPdfStamp(global::DraneZo.Stamp stamp, IntValueHolder2 appearance)
